A text area that is given only one of its two dimensions loses that dimension. Asking for 5 rows and leaving the columns at 0 renders the default size, so the 5 is silently ignored, and the same happens with columns alone. Each dimension should count on its own: one that is 1 or more is rendered and wins over the same entry in the HTML attributes, as it already does when both are given. One below 1 keeps coming from the HTML attributes or else the default. Output with both or neither given must stay as it is.

The rendering code decides between two `TextArea` overloads with one test, `this.NoOfColumns < 1 || this.NoOfRows < 1`. If either number is below 1, it takes the overload that knows nothing about rows and columns. That means a single missing dimension discards the other one, even though it is perfectly valid. The comment above the test admits as much with its example of 5 rows and 0 columns.

The cause is that two independent settings are treated as one. `NoOfRows` and `NoOfColumns` are separate properties, and the constructor takes them as separate arguments, so nothing tells a caller that they only work as a pair. There is no exception either; the box simply comes out at the wrong height or width, which is easy to put down to styling.

This is reachable through ordinary use. The helper extensions pass `noOfRows` and `noOfColumns` straight through together with the HTML attributes, and one of them always passes 0 for both. So 0 already has the meaning of "not given" in this program, and a view author who cares only about height has every reason to pass 5 and 0.

Take 5 rows, 0 columns and no attributes. Today the first branch runs and the MVC helper supplies its own default, which is 2 rows and 20 columns, so the markup says `rows="2"` and `cols="20"`. With the new lines `rows` is set to 5 in the attributes, `cols` is left out of them, and the helper fills in only the missing one: `rows="5"` and `cols="20"`.

A second input shows why the attributes matter. With 5 rows, 0 columns and an attribute `cols` of 60, today's result is `rows="2"` and `cols="60"`, because the helper's default does not overwrite an attribute that is already there. The result I want is `rows="5"` and `cols="60"`. Any solution that invents a column count for the missing dimension would break the half of this case that works now.

That rules out the most obvious repair, which is to replace a missing number with 2 or 20 and always call the overload with explicit sizes. That overload forces its numbers over the attributes, so the 60 would turn into 20. It would also copy the framework's defaults into this class, where they could drift from what the plain overload produces.

Passing the 0 on to the explicit overload is not good either. MVC writes only positive numbers there, so the other dimension would vanish from the markup instead of getting the default, and a negative number would raise an exception where today it quietly falls back. I could also split the condition into more branches, but one-sided cases would still need some way to express a single dimension.

The attribute dictionary is that way. I put each given dimension into it under `rows` or `cols` and always call the overload without sizes. The helper then treats the numbers as any other attribute and supplies its default for whatever is absent. Two branches become one call, and the conversion of `Value` with the current culture is written once instead of twice, with the same result.

Precedence needs a decision when a number and an attribute name the same dimension. With both numbers given, the explicit overload already lets the numbers win, so `GetSizedAttributes` assigns through the indexer and overwrites the entry. For one-sided calls this is a visible difference: 5 rows, 0 columns and an attribute `rows` of 10 gives 10 today and will give 5. That follows from making the number count, and it matches the two-sided case.

The dictionary has to be a copy. `HtmlAttributes` may well be the very object the caller handed in, and writing sizes into it would leak them into other controls built from the same dictionary. Storing the sized copy back on the control would also be wrong, since a later change of `NoOfRows` to 0 followed by another render would still find the old number. So the helper method copies whatever `HtmlAttributes` holds at that point, including what the lines just above assign to it, and the copy is used only for the call.

The remaining cases should not move. With both numbers at 0, nothing is written into the copy and the same overload runs as before; a null `HtmlAttributes` becomes an empty dictionary, which adds no attributes. With 5 and 40, the markup carries `rows="5"` and `cols="40"` as it does now. Negative numbers are below 1 and stay equivalent to 0. I format the number with the invariant culture because it is markup, unlike the text of the field, which is meant for the user.

Several comments become false or too thin. The one describing the fallback of 5 rows and 0 columns has to go, along with the note that explicit sizes need both numbers. The properties and the constructor parameters should say what a value below 1 means, because that is the question a caller has. The constructor that takes only attributes has no documentation, and since the remark about it leaving both sizes at 0 disappears from the rendering code, that fact belongs on the constructor.

Tests should pin down rows alone, columns alone, both and neither, each checked on the two attributes in the rendered markup. One more should combine 5 rows with a `cols` attribute of 60 and expect both to survive, and another should give 5 rows against a `rows` attribute of 10 and expect 5. A last one should render with a shared dictionary and assert that it has gained no `rows` or `cols` entry afterwards, since that is the mistake most likely to creep in later.

@@ -18,14 +18,18 @@
         /// Gets or sets the number of rows.
         /// </summary>
         /// <value>
-        /// The number of rows.
+        /// The number of rows. A value below 1 means that it is not given; the rows then come
+        /// from the HTML attributes or, failing that, from the default size. The number of
+        /// columns has no influence on this.
         /// </value>
         public int NoOfRows { get; set; }
         /// <summary>
         /// Gets or sets the number of columns.
         /// </summary>
         /// <value>
-        /// The number of columns.
+        /// The number of columns. A value below 1 means that it is not given; the columns then
+        /// come from the HTML attributes or, failing that, from the default size. The number of
+        /// rows has no influence on this.
         /// </value>
         public int NoOfColumns { get; set; } 
         /// <summary>
@@ -46,6 +50,14 @@
         /// <param name="htmlAttributes">The HTML attributes.</param>
         public CelloTextAreaControl(HtmlHelper htmlHelper, string name, object value) : this(htmlHelper, name, value, null) { }
 
+        /// <summary>
+        /// Initializes a new instance of the CelloTextAreaControl class. The number of rows and
+        /// the number of columns are both left at 0, which means not given.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
         public CelloTextAreaControl(HtmlHelper htmlHelper, string name, object value, Dictionary<string, object> htmlAttributes)
         {
             this.HtmlHelper = htmlHelper;
@@ -60,8 +72,10 @@
         /// <param name="htmlHelper">The HTML helper.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        /// <param name="noOfRows">The no of rows.</param>
-        /// <param name="noOfColumns">The no of columns.</param>
+        /// <param name="noOfRows">The no of rows, or a value below 1 to leave it to the HTML
+        /// attributes or the default size.</param>
+        /// <param name="noOfColumns">The no of columns, or a value below 1 to leave it to the HTML
+        /// attributes or the default size.</param>
         /// <param name="htmlAttributes">The HTML attributes.</param>
         /// <param name="requiredPermissionForVisibility">The required permission for visibility.</param>
         /// <param name="requiredPermissionForEditability">The required permission for editability.</param>
@@ -81,6 +95,9 @@
         /// Renders this instance.
         /// </summary>
         /// <returns>Textarea Control</returns>
+        /// <remarks>
+        /// Rows and columns are applied independently of each other, so either can be given alone.
+        /// </remarks>
         public override string Render()
         {
             string str = string.Empty;
@@ -101,21 +118,40 @@
                 this.HtmlAttributes = attributes;
             }
 
-            // If either dimension is below 1, the overload without rows and columns is used. For
-            // example, 5 rows and 0 columns falls back to the default size. The four-argument
-            // constructor leaves both at 0, so it always takes this branch.
-            if (this.NoOfColumns < 1 || this.NoOfRows < 1)
+            // The value is converted with the current culture, so numbers and dates appear in
+            // the user's regional format.
+            string text = Convert.ToString(this.Value, CultureInfo.CurrentCulture);
+
+            // The size is passed within the attributes, because this overload fills in its default
+            // only for a dimension that the attributes leave out.
+            str = HtmlHelper.TextArea(this.Name, text, this.GetSizedAttributes()).ToHtmlString();
+            return str;
+        }
+
+        /// <summary>
+        /// Gets a copy of the HTML attributes that also holds the given dimensions.
+        /// </summary>
+        /// <returns>The attributes to render; the HTML attributes of the control stay untouched.</returns>
+        private IDictionary<string, object> GetSizedAttributes()
+        {
+            var attributes = this.HtmlAttributes != null ? new Dictionary<string, object>(this.HtmlAttributes) : new Dictionary<string, object>();
+            SetDimension(attributes, "rows", this.NoOfRows);
+            SetDimension(attributes, "cols", this.NoOfColumns);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Writes a dimension to the attributes, replacing an existing entry, if it is given.
+        /// </summary>
+        /// <param name="attributes">The attributes to write to.</param>
+        /// <param name="attributeName">Name of the attribute for the dimension.</param>
+        /// <param name="size">The size; a value below 1 leaves the attributes as they are.</param>
+        private static void SetDimension(IDictionary<string, object> attributes, string attributeName, int size)
+        {
+            if (size >= 1)
             {
-                // The value is converted with the current culture, so numbers and dates appear in
-                // the user's regional format.
-                str = HtmlHelper.TextArea(this.Name, Convert.ToString(this.Value, CultureInfo.CurrentCulture), this.HtmlAttributes).ToHtmlString();
+                attributes[attributeName] = size.ToString(CultureInfo.InvariantCulture);
             }
-            else
-            {
-                // Explicit size, used only when both rows and columns are at least 1.
-                str = HtmlHelper.TextArea(this.Name, Convert.ToString(this.Value, CultureInfo.CurrentCulture), this.NoOfRows, this.NoOfColumns, this.HtmlAttributes).ToHtmlString();
-            }
-            return str;
         }
 
     }
